EventToCommandBehavior only looks at EventName while it is being attached. If the name arrives later, for example through a binding that resolves after attach, no event is ever hooked and the command never runs. If the name changes on an attached behavior, the old event keeps firing the command. We want EventName to be honoured for as long as the behavior is attached: a new name moves the command to that event, and a null or empty name stops it. An unknown name set while attached should fail with the same ArgumentException that attaching gives.

EventName is a bindable property, so XAML authors can reasonably bind it or set it from a trigger like any other property. The behavior does not live up to that. The name is read once, inside OnAttachedTo, and nothing reacts when the property changes afterwards. The comment at the top of the file admits it: a later change has no effect on the hooked event.

The cause is visible in two places. EventNameProperty is created with only a name, a return type and a declaring type, so a new value is stored and nothing else happens. OnAttachedTo returns early when the name is null or empty, and that early return is final for the whole attachment, because the lookup and the hooking exist nowhere but in that method.

Take a Button whose behavior has a bound EventName that is still null at attach time. Today OnAttachedTo returns before any lookup, and when the binding later delivers "Clicked" the property holds "Clicked" while no handler exists. Tapping the button does nothing, with no hint why. After the change, the arrival of "Clicked" triggers the hooking, and the next click reaches the command.

The second case is a real change of name. An Entry is attached with "TextChanged" and the property is then set to "Completed". Today the delegate stays on TextChanged, so the command still runs on each keystroke and never on completion, although EventName reads "Completed". With the new lines the delegate is taken off TextChanged and a new one is added to Completed. Setting the name to null takes the delegate off and leaves nothing hooked.

To react at all, the behavior needs a change callback on EventNameProperty and a reference to the view it is attached to. The base class, BindableBehavior, probably keeps some reference of its own, but I would have to check its name and the moment it is set and cleared. That moment matters here, so I prefer a private field, _attachedView, whose lifetime this class controls.

The hooking code itself is sound and I do not want a second copy of it. I move it unchanged into HookEvent, and the removal code into UnhookEvent, so attach, detach and a name change all share the same two steps. Because UnhookEvent works from the stored _eventInfo and _handler, it does not matter that EventName already holds the new value when the callback runs: the old event is found through the field, not through the name.

Order in OnAttachedTo deserves care. The base call may well set the binding context, and that can push a value into EventName in the middle of attaching. At that point _attachedView is still null, so the callback does nothing, and HookEvent then reads whatever name is current. Assigning the field any earlier could hook the event twice, once from the callback and once from the attach itself, with only the later delegate remembered.

I also assign _attachedView after HookEvent rather than before it. If the name is unknown, HookEvent throws and the attach fails just as it does now. The behavior then does not consider itself attached, so a later name change does not quietly hook a view whose attach went wrong.

Detaching is the mirror image. The view is forgotten first, then the handler is removed, and only then does the base method run. If the base method clears the binding context, a bound EventName may fall back to null or to some other value, and the callback must not hook anything on a view that is being let go. The removal still uses the view passed in as the argument, as it does today, and still tolerates the case where nothing was hooked.

An unknown name set while attached needs a decision. Ignoring it would bring back the silent failure that the existing ArgumentException is there to prevent, so the same lookup throws. For "Cliked" on a Button the message reads "EventToCommandBehavior: Button has no event Cliked". This is a visible difference, since today the setter accepts that value on an attached behavior without complaint. The exception surfaces from whatever sets the property.

When that happens the old event is already unhooked. I considered resolving the new event first and keeping the old one on failure, but then the command would go on running for an event that EventName no longer names, which is the very mismatch being fixed. Since _attachedView stays set, assigning a correct name afterwards hooks it normally, so the behavior recovers without being reattached.

Behaviors that set their name up front see no difference. The callback does run when the name is first assigned, but with no attached view it returns at once, and the attach then hooks the event as before. One instance still tracks one view, as the _eventInfo and _handler fields already assume. Several comments need to follow: the file header, the class summary, the note on the two fields and the one about unknown names, which currently speaks only of attaching. EventName also gets its own summary, since its behaviour after attach is now something to rely on.

Tests should pin down a name that is null at attach and set later, a change from one event to another with the old event raised afterwards to prove it no longer runs the command, and a change to null. They should also cover an unknown name on an attached behavior followed by a valid one, and a name set after detaching, which must hook nothing. A bound name whose source arrives during attach is worth a case of its own, checking that one raised event runs the command exactly once.

@@ -2,8 +2,9 @@
  * Attaches to a Xamarin.Forms view, finds at run time the event named by EventName through
  * reflection, and hooks a handler built from the private OnEvent method to it. When the event
  * fires, the handler picks a parameter and runs Command if CanExecute allows. The event info and
- * handler delegate are kept between attach and detach so the same delegate can be removed.
- * EventName must be set before attaching; a later change has no effect on the hooked event.
+ * handler delegate are kept while the event is hooked so the same delegate can be removed.
+ * EventName may be set or changed at any time: while the behavior is attached, a new name moves
+ * the handler to the new event, and a null or empty name leaves nothing hooked.
  */
 using System;
 using System.Reflection;
@@ -15,12 +16,14 @@
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName. The command gets
     /// CommandParameter if set, else the event args passed through EventArgsConverter (with
-    /// EventArgsConverterParameter), else the event args themselves.
+    /// EventArgsConverterParameter), else the event args themselves. EventName is followed for as
+    /// long as the behavior is attached, so it can be bound like the other properties.
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -35,12 +38,23 @@
             BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// Kept from attach so detaching removes the exact delegate that was added; both are null
-        /// while nothing is hooked.
+        /// Kept from hooking so unhooking removes the exact delegate that was added, even when
+        /// EventName already holds another name; both are null while nothing is hooked.
         /// </summary>
         private EventInfo _eventInfo;
         private Delegate _handler;
 
+        /// <summary>
+        /// The view whose event follows EventName; null before a successful attach and from the
+        /// start of detaching, when a change of EventName must not hook anything.
+        /// </summary>
+        private View _attachedView;
+
+        /// <summary>
+        /// Name of the event that runs Command. Changing it while attached unhooks the old event
+        /// and hooks the new one; null or empty hooks nothing. A name the attached view has no
+        /// event for throws an ArgumentException and leaves nothing hooked.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -75,15 +89,27 @@
         {
             base.OnAttachedTo(visualElement);
 
-            // With no event name nothing is hooked, and detaching then does nothing because the
+            // The view is remembered last: a binding that sets EventName during the base call must
+            // not hook the event a second time, and a failed attach must not be followed up later.
+            HookEvent(visualElement);
+            _attachedView = visualElement;
+        }
+
+        /// <summary>
+        /// Hooks OnEvent to the event now named by EventName. Any earlier event must already be
+        /// unhooked.
+        /// </summary>
+        private void HookEvent(View visualElement)
+        {
+            // With no event name nothing is hooked, and unhooking then does nothing because the
             // fields stay null.
             if (string.IsNullOrEmpty(EventName))
             {
                 return;
             }
 
-            // An unknown event name fails the attach with an ArgumentException rather than
-            // silently doing nothing.
+            // An unknown event name fails the attach or the change of name with an
+            // ArgumentException rather than silently doing nothing.
             _eventInfo = visualElement.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"EventToCommandBehavior: {visualElement.GetType().Name} has no event {EventName}");
             var onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
@@ -94,7 +120,10 @@
             _eventInfo.AddEventHandler(visualElement, _handler);
         }
 
-        protected override void OnDetachingFrom(View view)
+        /// <summary>
+        /// Removes the delegate added by HookEvent, if there is one, and clears the fields.
+        /// </summary>
+        private void UnhookEvent(View view)
         {
             if (_eventInfo != null && _handler != null)
             {
@@ -102,6 +131,30 @@
             }
             _eventInfo = null;
             _handler = null;
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var view = behavior._attachedView;
+
+            // Before attaching there is nothing to move; OnAttachedTo reads the name itself.
+            if (view == null)
+            {
+                return;
+            }
+
+            // The old event goes first, so an unknown new name does not leave it running Command.
+            behavior.UnhookEvent(view);
+            behavior.HookEvent(view);
+        }
+
+        protected override void OnDetachingFrom(View view)
+        {
+            // Forgotten first, so a binding that changes EventName during the base call does not
+            // hook the view again.
+            _attachedView = null;
+            UnhookEvent(view);
 
             base.OnDetachingFrom(view);
         }
